The menu tests only check what survives a restart once something is finished: a completed mission, a built hero or mech, or weapon pieces that are then built at once. Nothing checks that half-done work persists. That covers kills that count toward a mission, upgrades short of the target, and hero fragments that are too few to build. It also covers the hero dialog's charge for fragments loaded from save data. A save that lost partial progress would still pass every test. Please add cases that pin down partial progress across a restart.

Restart appears in three of the existing tests, and each time the saved state is a finished one. In MissionClearsSubmitsAndSurvivesRestart, the five kills complete mission 2 before the restart, and the checks are that the mission reads 5/5 with its closing line. In FragmentsAddSpendBuildAndPersist, the restart comes right after piece 603 is collected, and the weapon is built straight away, so that test only proves the stored pieces are complete enough to build. In HeroAndMechDialogsChargeTheMissingShare, the restart comes after the build, so it only shows the purchase and the spent gold were kept.

None of these would fail if the save kept only completed results and dropped anything in between. A mission that is partly done should come back partly done. Hero fragments below the build threshold should come back as they were. The hero dialog's price is worked out from the held count, so it should follow the count loaded from save data. These are the states a player is most likely to be in when quitting, so they need their own cases.

I will build each case only from facts the file already states, and add no new expectations about the data tables. For mission 3, ListedKillsCountOnlyTheirZombies shows that kills 3, 16, 1 and 202 give 2/3. The comment does not say which two count. So I keep the same four kills and split them around a restart: "kill 3", "kill 16", "restart", "kill 1", "kill 202", "task". The total is 2/3 whichever pair is counted. That makes the check independent of which ids mission 3 lists, and it still fails if the pre-restart kills were lost. I also check that the saved mission is still id 3 with status UnFinish and that GO is still offered, because the Shown helper's own comment says the panel picks between GO and Submit.

For mission 4, UpgradesCountTheirKindAndStopAtTheTarget shows that kind 1 is the counted kind ("upgrade 1 3" reaches 2/2) and that kind 2 is not. One "upgrade 1 1" before a restart should therefore read 1/2 after it, with the mission still UnFinish. One more "upgrade 1 1" after the restart reaches 2/2, sets the status to UnSubmit and shows the Submit button. Today nothing checks a 1/2 reading at all. The new case shows both that a single upgrade counts one step and that the step is saved.

For hero fragments, FragmentsAddSpendBuildAndPersist shows that hero 2 needs 10 fragments from id 201 and that building spends them. The new case collects 4 and restarts. It then checks that GetHeroFragment(2) is still 4 and that hero 2 is not yet bought. It adds 6 more, builds, and restarts again, expecting hero 2 owned and no fragments left. A save that dropped the 4 would leave 6 after the second collection, the build would not happen, and the Contains check would fail.

For the dialog, HeroAndMechDialogsChargeTheMissingShare fixes the rule: with 4 of 10 held, Text2 names 6 missing and the gold price is 480, 80 each. I apply the same rule to a count loaded across a restart. With 9 held, "fragment hero 201 9", "restart", "dna hero 2" should name 1 missing through string.Format(GlobalText.DNABuildText, 1) and charge "80". Clicking Build from the 1000 gold a fresh start holds leaves 1000 - 80 = 920, hero 2 bought and the fragment count at 0. In the existing dialog test, 4 held gives 480 and 520 left, so the two cases together pin the per-fragment rate at two counts rather than one. I leave out any check that the hero dialog closes after a build. The file only shows that for the weapon dialog, and I don't want to assume it here.

Two small helpers keep the new cases readable. The progress label is always reached through h.session.menu.task.progressText.text. A restart builds a new panel, which is why the first test reassigns t after it, so a static Progress(Harness h) that reads through the session each time avoids holding a stale reference. The dialog labels are read with d.transform.Find(path).GetComponent<UILabel>().text. A Label(DNADialog, string) helper next to Row does the same thing, calling Find and GetComponent<UILabel>() exactly as the file already does.

I leave the existing tests as they are. Switching them to the new helpers would not strengthen any check, and it would mix unrelated churn into what is only new coverage. Each new case sits next to the test whose facts it relies on. The kill case follows ListedKillsCountOnlyTheirZombies, the upgrade case follows UpgradesCountTheirKindAndStopAtTheTarget, the fragment case follows FragmentsAddSpendBuildAndPersist, and the dialog case follows HeroAndMechDialogsChargeTheMissingShare.

There are a few edge cases. Each test calls Menu() for a fresh harness, so gold starts at 1000 as the file assumes throughout, and fragment counts start at zero. The kill and upgrade cases save the mission with TaskControler.SaveTask before playing, just as the existing mission tests do, so the restart has a saved mission to reload. The inherited Dispose still fails any test in which a script command logged an error. That means a restart that cannot reload part of the state would also show up as a failure there, and not only through the assertions.

To compare behaviour concretely, take the kill case. If the save dropped kills made before a restart, only the two kills after it would be counted, and the count would depend on which ids mission 3 lists. It would be 0/3, 1/3 or 2/3 instead of always 2/3. The same script with no restart in the middle gives 2/3, as the existing test shows, and the new case requires that the restart does not change that. The fragment case works the same way: 4 before the restart plus 6 after gives exactly 10 and a build, while a lost save gives only 6 and no build.

No production code changes. The new cases only use commands the file already plays: kill, upgrade, task, fragment, build, dna, click and restart. They only read members the file already reads: progressText, taskStatus, taskId, GoldSize, CharactersBuyFlag, GetHeroFragment and GlobalText.DNABuildText. Nothing outside the test class needs to change.

@@ -28,6 +28,15 @@
     private static bool Shown(TaskUIController t, string button)
     {
         return t.button.Find(button).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The mission panel's progress label as it stands now. It is read through the session each
+    /// time, because a restart builds a new panel.
+    /// </summary>
+    private static string Progress(Harness h)
+    {
+        return h.session.menu.task.progressText.text;
     }
 
     [Fact]
@@ -75,6 +84,21 @@
     }
 
     [Fact]
+    public void PartialKillsSurviveRestart()
+    {
+        Harness h = Menu();
+        TaskControler.SaveTask(new Task { taskId = 3 });
+        // These are the same four kills as above, split by a restart. The count is 2/3 whichever
+        // two are counted, so it only holds if the kills made before the restart were saved with
+        // the unfinished mission.
+        h.Play("kill 3", "kill 16", "restart", "kill 1", "kill 202", "task");
+        Assert.Equal("2/3", Progress(h));
+        Assert.Equal(3, TaskControler.LoadTask().taskId);
+        Assert.Equal(Task.TaskStatus.UnFinish, TaskControler.LoadTask().taskStatus);
+        Assert.True(Shown(h.session.menu.task, "GOButton"));
+    }
+
+    [Fact]
     public void UpgradesCountTheirKindAndStopAtTheTarget()
     {
         Harness h = Menu();
@@ -86,6 +110,22 @@
         h.Play("upgrade 1 3", "task");
         Assert.Equal("2/2", h.session.menu.task.progressText.text);
         Assert.Equal(Task.TaskStatus.UnSubmit, TaskControler.LoadTask().taskStatus);
+    }
+
+    [Fact]
+    public void PartialUpgradesSurviveRestart()
+    {
+        Harness h = Menu();
+        TaskControler.SaveTask(new Task { taskId = 4 });
+        // One upgrade of the counted kind before the restart still reads 1/2 after it. One more
+        // after the restart reaches the target and makes the mission ready to submit.
+        h.Play("upgrade 1 1", "restart", "task");
+        Assert.Equal("1/2", Progress(h));
+        Assert.Equal(Task.TaskStatus.UnFinish, TaskControler.LoadTask().taskStatus);
+        h.Play("upgrade 1 1", "task");
+        Assert.Equal("2/2", Progress(h));
+        Assert.Equal(Task.TaskStatus.UnSubmit, TaskControler.LoadTask().taskStatus);
+        Assert.True(Shown(h.session.menu.task, "SubmitButton"));
     }
 
     [Fact]
@@ -185,9 +225,31 @@
         Assert.Equal(new int[] { 0, 0, 0, 0 }, FragmentUtils.GetWeaponFragment(6));
     }
 
+    [Fact]
+    public void UnbuiltHeroFragmentsSurviveRestart()
+    {
+        Harness h = Menu();
+        // Fragments held short of a build are saved as they stand. Six more after the restart
+        // make the 10 the build needs, and the build persists through a second restart.
+        h.Play("fragment hero 201 4", "restart");
+        Assert.Equal(4, FragmentUtils.GetHeroFragment(2));
+        Assert.DoesNotContain(2, GameRunningData.Instance.CharactersBuyFlag);
+        h.Play("fragment hero 201 6", "build hero 2", "restart");
+        Assert.Contains(2, GameRunningData.Instance.CharactersBuyFlag);
+        Assert.Equal(0, FragmentUtils.GetHeroFragment(2));
+    }
+
     private static Transform Row(DNADialog d, string name)
     {
         return d.Root.Find(name);
+    }
+
+    /// <summary>
+    /// The text of a label under the dialog, found by its path from the dialog itself.
+    /// </summary>
+    private static string Label(DNADialog d, string path)
+    {
+        return d.transform.Find(path).GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -255,6 +317,22 @@
     }
 
     [Fact]
+    public void HeroDialogPricesSavedFragments()
+    {
+        Harness h = Menu();
+        // Nine fragments held across a restart leave one to pay for, at the same 80 gold each.
+        h.Play("fragment hero 201 9", "restart", "dna hero 2");
+        DNADialog d = h.session.menu.dna;
+        Assert.Equal(string.Format(GlobalText.DNABuildText, 1), Label(d, "Text2"));
+        Assert.Equal("80", Label(d, "Price/Gold"));
+        // The build spends the saved fragments and leaves 1000 - 80 = 920.
+        h.Play("click Build");
+        Assert.Equal(920, GameRunningData.Instance.GoldSize);
+        Assert.Contains(2, GameRunningData.Instance.CharactersBuyFlag);
+        Assert.Equal(0, FragmentUtils.GetHeroFragment(2));
+    }
+
+    [Fact]
     public void WeaponBarItemAndLevelLabel()
     {
         Harness h = Menu();
